When a modeless dialog has the focus, only the Tab key gets dialog keyboard handling. Enter does not press the default button, Escape does not cancel, the arrow keys do not move within a group, and Alt plus a letter or digit does not reach the control it marks, so the dialogs are awkward without a mouse. Those keys should work as in any standard dialog. While focus is inside such a dialog they then belong to it and no longer reach the main form. Typed text, Alt+Space, other keys and everything in the main form should behave as today.

The filter exists so that a modeless dialog can behave like a dialog even though the application runs a Windows Forms message loop. That loop never calls IsDialogMessage, so somebody has to do it, and PreFilterMessage is that place. Today it does so for exactly one case: m.Msg equals WM_KEYDOWN, 0x0100, and the virtual key in WParam equals Keys.Tab. Everything else falls past both conditions and returns false, which leaves it to the ordinary loop.

Tab is only one of the keys the Windows dialog manager interprets. Enter presses the default button, Escape sends the cancel command, the arrows move between controls of a group, and a letter with Alt activates the control whose caption marks it. All of these happen inside IsDialogMessage, so a dialog whose Enter never gets there has no default button as far as the keyboard is concerned. The cause is simply that the gate in front of the call is too narrow; the call itself is already right.

Escape shows it well. It arrives as message 0x0100 with WParam 27. Under the present lines the first condition holds, then 27 is compared with 9, the value of Keys.Tab, and the result is false; the dialog hears nothing of a cancel. With the wider gate the same message is recognised, the climb finds the dialog, IsDialogMessage gets it, the message is zeroed and the filter returns true.

A mnemonic takes another route. Alt+O typically produces WM_SYSCHAR, 0x0106, with WParam 111 for a lower-case o. Today that fails at the very first comparison, because 0x0106 is not 0x0100. So adding key codes to the existing inner condition cannot be enough; the message kind has to be part of the decision. I put the whole question into one small predicate, IsDialogInput, which switches on the message and then on the key or the character. The rest of the filter need not know which kind it is dealing with.

The obvious alternative is to drop the gate and hand every message to IsDialogMessage, as a native loop does. I do not want that here. It would pull typed characters, function keys and mouse messages away from the Windows Forms loop as well, since that call dispatches whatever belongs to the dialog and reports it as processed. It would also make the filter climb the parent chain for every mouse move. A short, explicit set of keys delivers what people miss and leaves the rest of the traffic alone.

Within WM_SYSCHAR I accept only letters and digits. Alt+Space comes through the same message with WParam 32, and it is for the system menu, not for a control in the dialog, so it keeps returning false exactly as now. A caption that marks a punctuation character stays unsupported, which seems a fair price for a rule that is easy to state. The Alt key going down by itself is not routed either, so whether the underlines appear at that moment remains as it is today.

There is a consequence I accept on purpose. Once a dialog has been found, IsDialogMessage normally returns true even if no control matches the letter, because it dispatches the message itself. An Alt+letter typed inside the dialog therefore stops there, where today it goes on through the normal loop and may probably open a menu of the main form. That is how separate windows usually behave, and the task says it openly. Key combinations that act on the key-down with Alt are untouched, since that is a different message and the predicate does not accept it.

Sending Enter and the arrows through does not rob controls that need them. The dialog manager asks the focused control which keys it wants, so an edit box keeps its arrows for the caret, and a multi-line box that asks for Enter still gets it. In that case IsDialogMessage translates and dispatches the key on its own, and returning true is still correct, because letting the loop dispatch it again would deliver it twice. I need no special treatment by control type in the filter.

The import of IsDialogMessage needs attention too. It names no character set, and in C# that means the ANSI variant. For Tab this makes no difference, as the value is a virtual key. For WM_SYSCHAR the value is a character, and a mnemonic outside the ASCII range could be misread. Setting CharSet.Auto selects the Unicode function on current Windows. The signature stays the same, so the call itself does not change.

I also move the climb into its own method, FindDialog. With a single predicate in front, the two outer conditions collapse into one, and the loop with its try and catch would be the bulkiest thing left in the middle. At present the loop can end at a dialog, at the main form or at zero, and the code after it has to compare with m_hwndMain a second time. The method folds the last two into IntPtr.Zero, so the caller asks one question. The order of checks in the loop stays, and the main form is still excluded before IsDialog is asked.

The catch for EntryPointNotFoundException moves along with the loop and still means that no window is a dialog where the system lacks these calls. It is now reached for more keys, so on such a system an arrow press may cost a caught exception, as Tab does already. I leave that alone because the outcome is right. The loop also still stops at the nearest captioned dialog, so a captioned page nested in another dialog would receive Escape itself. That matches what Tab does today, and changing the target is a separate question.

For callers nothing moves in the interface. The application and the main window tests both construct the filter with a form and hand it to Application.AddMessageFilter, and the constructor and PreFilterMessage keep their signatures. The comments that speak only of Tab have to follow, namely the class summary and the remark before the return, or they would contradict the code.

A test should pin down both sides of the gate. With a message addressed to the main form, Tab, Enter, Escape, an arrow and Alt+O must all return false and leave Msg, WParam and LParam as they were. With a native captioned dialog and a focused child, the same inputs should return true with the three fields set to zero, while Alt+Space, F5 and an ordinary letter key-down return false. Tab inside the dialog belongs in that set as well, since it is the behaviour that must survive.

@@ -6,7 +6,8 @@
 namespace GARRETRA.EG.SEGuide
 {
 	/// <summary>
-	/// Routes Tab key presses to modeless dialogs so they get dialog keyboard handling.
+	/// Routes navigation keys (Tab, Enter, Escape, arrows) and Alt mnemonics to modeless
+	/// dialogs so they get dialog keyboard handling.
 	/// </summary>
 	public class ModelessDialogMessageFilter : IMessageFilter
 	{		
@@ -33,7 +34,8 @@
 		  
   
 		// The external function that determines if a message is translated
-		[DllImport("user32.dll")]
+		// (mnemonics arrive as characters, so the character set matters)
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 			private static extern bool IsDialogMessage(
 			IntPtr hDlg,
 			[MarshalAs(UnmanagedType.Struct)]ref MSG lpMsg);
@@ -84,19 +86,66 @@
 		}
   
 
+		// Tells whether a message is keyboard input that a dialog handles on its own
+		private static bool IsDialogInput(ref Message m)
+		{
+			const int WM_KEYDOWN = 0x0100;
+			const int WM_SYSCHAR = 0x0106;
+
+			switch (m.Msg)
+			{
+				case WM_KEYDOWN:
+					switch ((Keys)m.WParam.ToInt32())
+					{
+						case Keys.Tab:
+						case Keys.Return:
+						case Keys.Escape:
+						case Keys.Left:
+						case Keys.Up:
+						case Keys.Right:
+						case Keys.Down:
+							return true;
+						default:
+							return false;
+					}
+				case WM_SYSCHAR:
+					// A letter or digit typed with Alt can be a mnemonic; anything else, such
+					// as Alt+Space for the system menu, is not meant for a control.
+					return Char.IsLetterOrDigit((char)m.WParam.ToInt32());
+				default:
+					return false;
+			}
+		}
+
+		// Climbs from the given window until it reaches a captioned dialog. Returns IntPtr.Zero
+		// if the main form or the top comes first; the main form is never treated as a dialog.
+		private IntPtr FindDialog(IntPtr hwnd)
+		{
+			try
+			{
+				while (IntPtr.Zero != hwnd && m_hwndMain != hwnd && !IsDialog(hwnd))
+					hwnd = GetParent(hwnd);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// Where the system has no such window calls (Mono), no window is a dialog.
+				return IntPtr.Zero;
+			}
+			return m_hwndMain != hwnd ? hwnd : IntPtr.Zero;
+		}
+
 		// The interesting portion - the message filter
 		public bool PreFilterMessage(ref Message m)
 		{  
-			const int WM_KEYDOWN = 0x0100;
-
 			bool bFilterThisMessage = false;
 			MSG msg;
   
-			// If this is WM_KEYDOWN
-			if (m.Msg == WM_KEYDOWN)
+			// If this is input that a dialog handles on its own
+			if (IsDialogInput(ref m))
 			{
-				// And if it's the [TAB] key
-				if ((int)Keys.Tab == m.WParam.ToInt32())
+				// And if it was typed inside a modeless dialog
+				IntPtr hwndDialog = FindDialog(m.HWnd);
+				if (IntPtr.Zero != hwndDialog)
 				{
 					// Get the underlying [Win32] MSG
 					msg = new MSG();
@@ -104,36 +153,18 @@
 					msg.message = (uint)m.Msg;
 					msg.lParam = m.LParam;
 					msg.wParam = m.WParam;
-					// Crawl up the parent chain until no more parents
-					IntPtr hwndDialog = m.HWnd;
-					// Climbs from the focused window until it reaches a captioned dialog, the main
-					// form or the top; the main form is never treated as a dialog.
-					try
+					// And the framework wants this as a dialog message...
+					if (IsDialogMessage(hwndDialog, ref msg))
 					{
-						while (IntPtr.Zero != hwndDialog && m_hwndMain != hwndDialog && !IsDialog(hwndDialog))
-							hwndDialog = GetParent(hwndDialog);
-					}
-					catch (EntryPointNotFoundException)
-					{
-						// Where the system has no such window calls (Mono), no window is a dialog.
-						hwndDialog = IntPtr.Zero;
-					}
-					// If we have a parent
-					if (IntPtr.Zero != hwndDialog && m_hwndMain != hwndDialog)
-					{
-						// And the framework wants this as a dialog message...
-						if (IsDialogMessage(hwndDialog, ref msg))
-						{
-							// Clear this message (to avoid Windows "NotifyDefault" wierdness)
-							m.Msg = 0;
-							m.LParam = new IntPtr(0);
-							m.WParam = new IntPtr(0);
-							bFilterThisMessage = true;
-						}
+						// Clear this message (to avoid Windows "NotifyDefault" wierdness)
+						m.Msg = 0;
+						m.LParam = new IntPtr(0);
+						m.WParam = new IntPtr(0);
+						bFilterThisMessage = true;
 					}
 				}
 			}
-			// Returns true only for a Tab key-down that a modeless dialog has handled; all other
+			// Returns true only for dialog input that a modeless dialog has handled; all other
 			// messages pass through.
 			return bFilterThisMessage;
 		}
